A shop tab that has already been filled keeps its old cards if a new gift shop list arrives while the tab is hidden. Reopening the tab then shows outdated items, and nothing refreshes them until another list reply comes in or the tab is cleared. A reopened tab should show the current list, without rebuilding its cards when nothing has changed.

The cause is two rules in this class that do not fit together. The tab registers for LIST_GIFT_SHOP only while it is enabled, so a hidden tab ignores list replies, as the comment in OnEnable says outright. At the same time OnEnable calls showList only when loaded is false, and a successful build leaves loaded true. A reply that lands while the tab is hidden is therefore missed, and the next enable has no way of noticing.

Take a tab built from six infos. It is hidden, a reply leaves five entries for its type, and the tab is opened again. Today loaded is still true, the condition fails and the six old cards stay. With the new check, OnEnable asks getShopList for the current list, finds five entries against the six that were shown, and rebuilds with five cards. If the list still holds the same six infos in the same order, the comparison finds no difference and the cards are left alone, as now.

Keeping the handler registered while the tab is hidden would be the other obvious route, but ExchangePanel drives four of these tabs and they all register with the same UI_LIST id. I would have to check how EventSystem treats several live handlers under one id before relying on that. Rebuilding on every enable would also be correct, but it throws away good cards each time the player switches tabs. Comparing on enable leaves the event registration untouched and rebuilds only when there is a reason to.

The comparison is by length and then by info reference, position by position, so reordered or replaced entries count as a change even when the count is equal. I keep a copy of the array, so the check still works if the data module reuses its own array. It does assume that a new reply produces new info objects; if the module overwrites existing ones in place, the change would go undetected, and that still has to be checked. If getShopList hands out fresh objects on every call, the only cost is an extra rebuild. A null or empty list on enable counts as changed for a filled tab, so the old cards are cleared, which is what showList already does with such a list. I pass the fetched array on to the build so that one enable asks getShopList only once, since a missing list probably triggers a request. Asking when the list is present should be harmless, because the reply handler already goes through the same call.

showList stays public and takes no arguments, and the calls to clear from ExchangePanel work as before: clear resets loaded, so the next enable builds regardless of the comparison. The comments describing when a rebuild happens need to follow. A test should hide a filled tab, change the list to a shorter one, to one of equal length with a single replaced info, and to an empty one, and check the cards after enabling; it should also check that an unchanged list keeps the very same card objects.

@@ -1,7 +1,8 @@
 /*
  * Fills one tab of the exchange shop with item cards for a single shop type, four to a row, and
  * forwards card clicks to ExchangePanel to open the detail pop-up. The list is built on the first
- * enable and rebuilt whenever a LIST_GIFT_SHOP event arrives while the tab is enabled. clear
+ * enable and rebuilt whenever a LIST_GIFT_SHOP event arrives while the tab is enabled, or on the
+ * next enable if the list changed while the tab was hidden. clear
  * destroys every card under scrollView and marks the tab unloaded, so the next enable builds it
  * again.
  */
@@ -31,15 +32,22 @@
         
     }
     /// <summary>
-    /// Set only after a successful build and reset by clear, so OnEnable rebuilds only when the tab
-    /// is empty.
+    /// Set only after a successful build and reset by clear, so OnEnable rebuilds when the tab is
+    /// empty or its list has changed since the build.
     /// </summary>
     private bool loaded = false;
+    /// <summary>
+    /// Copy of the list the current cards were built from.
+    /// </summary>
+    private FishStructs.GiftShopInfo[] shownShops;
     public void OnEnable()
     {
-        if(!loaded)
-        {
-            showList();
+        // A list reply that came while the tab was hidden was missed, so compare with the current
+        // list here.
+        FishStructs.GiftShopInfo[] shops = DataCenter.getModule<CDataExchange>().getShopList(type);
+        if(!loaded || isListChanged(shops))
+        {
+            buildList(shops);
         }
         // Registered on each enable and paired with unregEvent in OnDisable, so a hidden tab
         // ignores list replies.
@@ -57,8 +65,24 @@
     }
     public void showList()
     {
+        buildList(DataCenter.getModule<CDataExchange>().getShopList(type));
+    }
+
+    // Only meaningful while loaded is true, when shownShops holds the list behind the cards.
+    private bool isListChanged(FishStructs.GiftShopInfo[] shops)
+    {
+        if (shops == null || shops.Length != shownShops.Length) return true;
+        for (int i = 0; i < shops.Length; i++)
+        {
+            if (shops[i] != shownShops[i]) return true;
+        }
+        return false;
+    }
+
+    private void buildList(FishStructs.GiftShopInfo[] shops)
+    {
         clear();
-        FishStructs.GiftShopInfo[] shops = DataCenter.getModule<CDataExchange>().getShopList(type);
+        shownShops = shops == null ? null : (FishStructs.GiftShopInfo[])shops.Clone();
         // A missing or empty list returns with loaded still false, so the next enable asks
         // getShopList again.
         if (shops==null||shops.Length==0)
